Every visible field of a slotting adjustment line is declared under the single section 基础信息. The location being adjusted, the target location, the ORIGINAL_ owner and SKU, and the operator and time fields therefore all share one group with the line's own owner and SKU, and near-identical names are easy to confuse. Give each of those four sets a section title of its own. Keep the line number, owner, SKU and ABC fields under 基础信息. Hidden fields, field names, types, declaration order and the input rules on the line number must stay as they are.

The class describes one editable line of a slotting adjustment, and its form behaviour comes only from the arguments given to DTOEditAttribute. The first of those arguments is a piece of text. On hidden fields such as SLOTTING_ADJ_STATUS it is empty, and on all eighteen visible fields it is 基础信息. That text is probably the title of the section the edit form puts the field in, since a title like "basic information" makes little sense as a label for one field.

With one value everywhere, the argument carries no information. LOC, LOC_USAGE_SC and LOC_ABC_SC have exactly the same section as TO_LOC, TO_LOC_USAGE_SC and TO_LOC_ABC_SC, although the comment on LOC already says that there is one set for each side of the adjustment. The same holds for ORIGINAL_OWNER_ID, ORIGINAL_SKU_ID and ORIGINAL_SKU_NAME, which pair with OWNER_ID, SKU_ID and SKU_NAME. The structure is known to whoever wrote the comments but is never declared to the form.

That matters because the names differ only by a prefix. Someone filling in a line has to tell LOC from TO_LOC and SKU_ID from ORIGINAL_SKU_ID within one undivided group, and a mix-up there means goods are directed to or from the wrong place. The four operator and time fields add to the crowd without helping anyone decide what to move where.

The fields fall into five sets without any stretching. LINE_ID, OWNER_ID, SKU_ID, SKU_NAME and ABC say what the line is about and keep 基础信息. The LOC trio gets 当前储位 and the TO_LOC trio gets 目标储位. The ORIGINAL_ trio gets 原货品信息, and CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE get 操作信息. So thirteen fields get a new title and five keep the one they have.

I want each title written once. Eighteen repeated literals were tolerable while they were all the same, but with five titles a single mistyped character could quietly open a sixth section holding one field. Attribute arguments have to be compile-time constants, so const strings are the natural fit: the compiler rejects a misspelled constant name, whereas it would accept a misspelled literal.

The constants are private. Only the attributes inside this class need them, and an attribute on a member can use a private constant of its own class. Making them public would offer other code a set of names to depend on for no present gain. They are also fields rather than properties, and constants belong to the type rather than to an instance, so neither serialisation of a line nor a form that walks the properties picks them up.

An alternative is to split the line into nested objects, one per side, each with a location and its two SC fields. That would model the pairing more strongly, but it would alter the property names and the serialised shape that the rest of the program probably relies on. The need here is about how the fields are presented, and the attribute already has a place for exactly that.

Another thought is to mark the operator and time fields so that nobody can type into them. The only related flag in these lines is AddOnly on LINE_ID, and its name suggests a rule about adding new lines, which is not the same as read-only. Changing who may enter what is a separate decision, so I leave every input rule alone and move only the section.

Take TO_LOC as an example. Under the present lines the first argument of its attribute is 基础信息, identical to that of LOC, so anything grouping by that text puts both in one bucket. Under the new lines TO_LOC gives 目标储位 and LOC gives 当前储位, so the two land in different buckets, each together with its own USAGE_SC and ABC_SC fields.

LINE_ID is the contrasting case. Its first argument is 基础信息 today and is still 基础信息 afterwards, because the constant holds the same text. AddOnly stays true, IsDigits stays true and IsNegativeNumber stays false, so a value such as 3 is described exactly as before. OWNER_ID, SKU_ID, SKU_NAME and ABC likewise resolve to the same text as now.

Order deserves a moment's care. If the form opens a new section whenever the title changes from one field to the next, a set scattered over the class would produce the same title twice. That does not arise: each set is already declared together, and the only thing between LINE_ID and OWNER_ID is the hidden SLOTTING_ADJ_STATUS, whose first argument stays empty just as it is now. So no property needs to move.

One thing still has to be checked outside this class: whether the form code accepts any text as a section, or whether something such as a saved layout or a translation table is keyed on 基础信息. The argument is plain text, so arbitrary titles are probably fine, but the edit page for a line should be opened once to confirm that all five sections appear. The new titles are texts that users will see, so their wording is worth a look by someone who works with these adjustments.

The comments have to follow. The description at the top says that the first argument is 基础信息 on every field that is not hidden, which would become false, so it has to speak of the section constants instead. The notes on the LOC and ORIGINAL_ trios should say that each stands in its own section, and short notes on OWNER_ID, ABC and TO_LOC make it clear where a future field belongs.

A useful test reads the attribute data through reflection and takes the first constructor argument for each property. It should pin the five sets with their exact titles, check that GUID, SLOTTING_ADJ_ID and SLOTTING_ADJ_STATUS still have an empty one, and assert that the properties of one section have no property of another section between them. The last check is the one that catches a later field dropped in the wrong spot. A round trip of a filled line through the serialiser in use would confirm that the constants do not appear in the output.

@@ -1,7 +1,9 @@
 /*
  * Describes one editable line of a slotting adjustment as a plain property set with no logic. Its
  * values are carried by DataMember properties, and its form behaviour is declared through
- * DTOEditAttribute arguments. The first argument is empty on hidden fields and 基础信息 on the rest.
+ * DTOEditAttribute arguments. The first argument is empty on hidden fields. On the rest it is one of
+ * the five SECTION_ constants at the top of the class, and the fields of one section are declared
+ * together, with no field of another section between them.
  * SLOTTING_ADJ_ID has the same name as the PrimaryKey of SlottingAdjEditDTO, and GUID is this
  * line's own key.
  */
@@ -16,6 +18,30 @@
 	///</summary>  
 	public class SlottingAdjDetailEditDTO
 	{
+		/// <summary>
+		/// Section of the line number and of the owner and SKU that the line is about.
+		/// </summary>
+		private const string SECTION_BASIC = "基础信息";
+
+		/// <summary>
+		/// Section of LOC and its USAGE_SC and ABC_SC pair.
+		/// </summary>
+		private const string SECTION_LOC = "当前储位";
+
+		/// <summary>
+		/// Section of TO_LOC and its USAGE_SC and ABC_SC pair.
+		/// </summary>
+		private const string SECTION_TO_LOC = "目标储位";
+
+		/// <summary>
+		/// Section of the ORIGINAL_ owner and SKU fields.
+		/// </summary>
+		private const string SECTION_ORIGINAL = "原货品信息";
+
+		/// <summary>
+		/// Section of the fields that tell who created or updated the line, and when.
+		/// </summary>
+		private const string SECTION_OPERATION = "操作信息";
 
 		///<summary>
 		///数据唯一标识
@@ -38,7 +64,7 @@
 		/// describe a whole number that is not negative, such as 3 rather than 2.5 or -1.
 		/// </summary>
 		[DataMember]
-		[DTOEditAttribute("基础信息",AddOnly =true,IsDigits =true,IsNegativeNumber =false)]
+		[DTOEditAttribute(SECTION_BASIC,AddOnly =true,IsDigits =true,IsNegativeNumber =false)]
 		public decimal LINE_ID { get; set; }
 
 		/// <summary>
@@ -49,90 +75,103 @@
 		[DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
 		public int SLOTTING_ADJ_STATUS { get; set; }
 
+		/// <summary>
+		/// OWNER_ID, SKU_ID and SKU_NAME stay in the basic section with LINE_ID. Their ORIGINAL_
+		/// counterparts have a section of their own.
+		/// </summary>
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_BASIC)]
 		public string OWNER_ID { get; set; }
 
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_BASIC)]
 		public string SKU_ID { get; set; }
 
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_BASIC)]
 		public string SKU_NAME { get; set; }
 
+		/// <summary>
+		/// Last field of the basic section. The ABC_SC fields belong to the location sections.
+		/// </summary>
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_BASIC)]
 		public string ABC { get; set; }
 
 		/// <summary>
 		/// LOC and its USAGE_SC and ABC_SC pair are mirrored by the TO_LOC trio further down, one
-		/// set for each side of the adjustment.
+		/// set for each side of the adjustment. Each set has its own section, so the two sides are
+		/// not mixed in one group.
 		/// </summary>
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_LOC)]
 		public string LOC { get; set; }
 
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_LOC)]
 		public string LOC_USAGE_SC { get; set; }
 
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_LOC)]
 		public string LOC_ABC_SC { get; set; }
 
+		/// <summary>
+		/// The target side of the adjustment. A field added for this side belongs next to this
+		/// trio and in the same section.
+		/// </summary>
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_TO_LOC)]
 		public string TO_LOC { get; set; }
 
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_TO_LOC)]
 		public string TO_LOC_USAGE_SC { get; set; }
 
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_TO_LOC)]
 		public string TO_LOC_ABC_SC { get; set; }
 
 		/// <summary>
-		/// The ORIGINAL_ trio pairs with OWNER_ID, SKU_ID and SKU_NAME above.
+		/// The ORIGINAL_ trio pairs with OWNER_ID, SKU_ID and SKU_NAME above. It has its own
+		/// section, because only the prefix tells the two sets apart.
 		/// </summary>
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_ORIGINAL)]
 		public string ORIGINAL_OWNER_ID { get; set; }
 
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_ORIGINAL)]
 		public string ORIGINAL_SKU_ID { get; set; }
 
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_ORIGINAL)]
 		public string ORIGINAL_SKU_NAME { get; set; }
 		/// <summary>
 		/// 操作人
 		/// </summary>  
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_OPERATION)]
 		public string CREATED_BY { get; set; }
 
 		/// <summary>
 		/// 操作时间
 		/// </summary>  
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_OPERATION)]
 		public DateTime? CREATED_DATE { get; set; }
 
 		/// <summary>
 		/// 最后操作人
 		/// </summary>  
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_OPERATION)]
 		public string UPDATED_BY { get; set; }
 
 		/// <summary>
 		/// 最后操作时间
 		/// </summary>  
 		[DataMember]
-		[DTOEditAttribute("基础信息")]
+		[DTOEditAttribute(SECTION_OPERATION)]
 		public DateTime? UPDATED_DATE { get; set; }
 	}
 }
